Calling Init on ServerAutoConnect a second time cancels every tracked connection and requests it again, so meters that are connected and still paired lose their link for nothing. Tracking is also unreliable: a device counts as connected even when the server refuses the request, and devices stay listed after the server they were opened on is gone, so later connect calls skip them. Repeated Init should leave connections that still belong alone, cancel the rest and request what is missing. A device should count as tracked only if the current server accepted it. UnInit must still cancel everything tracked.

ConnectAllDevices starts by calling DisconenctAllDevices and only then walks the bonded devices. When nothing is tracked yet this costs nothing. On any later Init it means that every tracked connection is cancelled and that the ones still wanted are requested again moments later. The end state looks right, but a meter in the middle of an exchange with the server loses its link on the way there.

The cause is that the method never compares what it has with what it wants. It has both halves at hand: ConnectedDeviceList says what is open, and the bonded devices that pass IsBridgeMeter say what should be open. Clearing the first before reading the second discards the one piece of information that would let it leave a good connection alone.

Reusing the list that way only works if the list can be trusted, and today it cannot in two respects. ConnectDevice adds the device before it calls Connect on the server, and it ignores the boolean that Connect returns. A refused request therefore leaves an entry with no connection behind it, and the Contains check blocks every later ConnectDevice for that device. At present a repeated Init hides this because it empties the list. Once Init keeps entries, a refused device would be stuck across Init as well, so this has to be put right together with the main change.

The second respect is the server itself. The GattServer property asks the time server on each access, so the object behind it can change or become null while the list stays as it was. DisconnectDevice does nothing at all when the server is null, so a device that is dropped in that window stays listed. If another server comes up later, ConnectDevice finds the old entry and skips the device, although the new server was never asked for it.

I solve the server part by remembering which server the entries were made on. A small private method, GetCurrentServer, reads the property once, compares the result with the remembered server, and clears the list when they differ. Every operation that touches the list goes through it while holding the lock. It also means that each operation works with one server reference from start to finish, where the present code reads the property again between the null check and the call.

I considered storing the server beside each device in a dictionary. That would allow entries from several servers at once, but the time server hands out a single one, so such a mixture has no use. One field for the whole list says the same thing with less to keep consistent. I compare by reference, because the question is only whether the time server still holds the object the list was filled for.

For Init, ConnectAllDevices first gathers the matching bonded devices, then cancels every tracked device that is not among them, then calls ConnectDevice for each one. ConnectDevice already skips tracked devices, so it needs no separate pass to work out which are missing. The cancelling goes into CancelDevicesExcept, and DisconenctAllDevices becomes the same operation with an empty list of devices to keep. That leaves one place that cancels in bulk, and UnInit still ends with everything cancelled and nothing tracked.

CancelDevicesExcept removes entries as it goes, so it has to iterate over a copy of the list; changing a List inside a foreach over it throws. ToArray gives that copy and keeps the cancelling in list order, as it is now. The method does not test for a null server. When the current server is null, GetCurrentServer has either just emptied the list or found it empty already, because entries are only added with a server at hand. The loop body then never runs, and I state that in a comment since it is not obvious at the call.

Take one bonded meter, 00:60:19:AB:CD:EF, already tracked on an open server, and a second Init. Under the present lines the server receives CancelConnection for it and then Connect with true. Under the new lines the meter is in the gathered list, so it is not cancelled, and ConnectDevice finds it tracked, so the server receives no call at all. If a second tracked device is no longer bonded, it alone receives CancelConnection and leaves the list.

Now take the same meter with a server whose Connect returns false. Today the list holds one entry afterwards, and the next ConnectDevice for that meter does nothing. With the change the list stays empty, a debug line records the refusal, and the next ConnectDevice or Init calls Connect again. DisconnectDevice for a refused device no longer reaches CancelConnection, which is fitting because there is no accepted request to cancel. I add no retry of my own: when to ask again stays with the caller.

For the server change, suppose the meter is tracked on one server and the time server then holds a different one. At present ConnectDevice sees the entry and returns without a call. With the change the entry is dropped on that same call and the new server is asked to connect. Devices tracked on the old server are not cancelled on the new one, since it never opened them. I assume the time server closes a server it lets go of, which probably releases its connections; that is worth checking. Other devices from the old server are not reopened by this step alone; they come back with the next Init or with their own ConnectDevice.

One difference deserves attention. Anyone who relied on a second Init as a forced reset loses that effect, because an accepted request is now left as it stands. These requests are made with autoConnect set to true, so Android waits for the device to become available, and a meter that is merely out of range should not need a fresh request. Whether that also holds after a meter drops the link itself should be confirmed on a device. UnInit followed by Init still gives the full reset. The time server calls ConnectDevice, DisconnectDevice, Init and UnInit, and all four keep their signatures.

Locking needs little thought. ConnectAllDevices holds the lock while it calls ConnectDevice, which takes it again, and a C# lock is reentrant on the same thread. That nesting exists already. What improves is that cancelling and connecting now happen within one hold of the lock, whereas today it is released between the two and another thread could slip a device in. The new private methods take no lock themselves and say that the caller must hold it.

Tests should pin down the calls that reach the server: none on a second Init with unchanged pairings, one CancelConnection for a tracked device that is no longer bonded, and one Connect for a newly bonded meter. Two more should cover a refused Connect followed by a successful one, and a server replaced between two ConnectDevice calls, where both servers are asked. A last one should check that UnInit cancels every tracked device. The header comment describes Init as cancelling everything first, so it has to change with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Opens server-side GATT connections to bonded devices through the time server's GATT server and
- * tracks them in ConnectedDeviceList. Init subscribes to pairing changes, cancels any tracked
- * connections, and then asks the server to connect every bonded device whose address starts with
- * the prefix. UnInit unsubscribes and cancels the tracked connections. After Init, a new pairing
- * with a matching device connects it, and an unpairing cancels it. All list changes happen under a
- * lock on the list.
+ * tracks them in ConnectedDeviceList. Init subscribes to pairing changes and brings the tracked
+ * connections in line with the bonded devices whose address starts with the prefix: connections
+ * that still belong are left open, the others are cancelled, and missing ones are requested.
+ * UnInit unsubscribes and cancels the tracked connections. After Init, a new pairing with a
+ * matching device connects it, and an unpairing cancels it. The list only describes the server it
+ * was filled for; once the time server holds another one, or none, tracking starts over. All list
+ * changes happen under a lock on the list.
  */
 using System.Collections.Generic;
 using Android.Bluetooth;
@@ -22,6 +24,12 @@
 
         private readonly List<BluetoothDevice> ConnectedDeviceList = new List<BluetoothDevice>();
 
+		/// <summary>
+		/// The server that accepted the entries of ConnectedDeviceList; null while there was no
+		/// server at the last look. Guarded by the same lock as the list.
+		/// </summary>
+		private BluetoothGattServer trackedServer;
+
 		private TimeServer timeServer;
         public ServerAutoConnect(DeviceManager manager, TimeServer server)
         {
@@ -46,12 +54,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the server to work with, or null, after dropping entries that belong to an
+		/// earlier server. The caller must hold the lock on ConnectedDeviceList.
+		/// </summary>
+		private BluetoothGattServer GetCurrentServer()
+		{
+			BluetoothGattServer server = GattServer;
+			if(server != trackedServer)
+			{
+				// The new server never opened these connections, so there is nothing to cancel on it.
+				ConnectedDeviceList.Clear();
+				trackedServer = server;
+			}
+			return server;
+		}
+
 		private DeviceManager GattDeviceManager
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Starts following pairing changes and connects the bonded meters. It can be called again
+		/// at any time: connections that are still wanted stay open. For a full reset, call UnInit
+		/// first.
+		/// </summary>
 		public void Init()
 		{
 			// Removing the handler before adding it keeps a repeated Init from subscribing twice.
@@ -68,15 +97,22 @@
 
 		protected void ConnectAllDevices()
 		{
-			DisconenctAllDevices();
-			lock(ConnectedDeviceList)
-			{
+			lock(ConnectedDeviceList)
+			{
+				List<BluetoothDevice> bondedMeters = new List<BluetoothDevice>();
         		foreach (var dev in GattDeviceManager.GetBondedDevices())
         		{
 					Device device = dev as Device;
 					if(IsBridgeMeter(device)) {
-						ConnectDevice(device.NativeBluetoothDevice);
+						bondedMeters.Add(device.NativeBluetoothDevice);
 					}
+				}
+
+				CancelDevicesExcept(bondedMeters);
+				// ConnectDevice skips the meters that are still tracked.
+				foreach (var meter in bondedMeters)
+				{
+					ConnectDevice(meter);
 				}
 			}
 		}
@@ -92,19 +128,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Cancels and forgets every tracked connection whose device is not in devicesToKeep. The
+		/// caller must hold the lock on ConnectedDeviceList.
+		/// </summary>
+		private void CancelDevicesExcept(List<BluetoothDevice> devicesToKeep)
+		{
+			// With no server open the list is empty after this call, so the loop does not run.
+			BluetoothGattServer server = GetCurrentServer();
+			// The loop removes entries, so it walks a copy of the list.
+			foreach (var device in ConnectedDeviceList.ToArray())
+			{
+				if(!devicesToKeep.Contains(device))
+				{
+					ConnectedDeviceList.Remove(device);
+					server.CancelConnection(device);
+				}
+			}
+		}
+
         protected void DisconenctAllDevices()
         {
 			lock(ConnectedDeviceList)
 			{
-				if(GattServer != null)
-				{
-					foreach (var device in ConnectedDeviceList)
-					{
-						GattServer.CancelConnection(device);
-					}
-				}
-			// The list is cleared even when no server is open, so tracking resets either way.
-			ConnectedDeviceList.Clear();
+				CancelDevicesExcept(new List<BluetoothDevice>());
 			}
         }
 
@@ -112,14 +159,22 @@
 		{
 			lock(ConnectedDeviceList)
 			{
+            	BluetoothGattServer server = GetCurrentServer();
             	// Contains keeps a device from being connected twice; with no server open, the
             	// device is not tracked at all.
-            	if (GattServer != null && !ConnectedDeviceList.Contains(device))
+            	if (server != null && !ConnectedDeviceList.Contains(device))
             	{
-                	ConnectedDeviceList.Add(device);
                 	// With autoConnect set to true, Android connects when the device becomes
                 	// available instead of failing when it is out of range.
-                	GattServer.Connect(device, true);
+                	if (server.Connect(device, true))
+                	{
+                    	ConnectedDeviceList.Add(device);
+                	}
+                	else
+                	{
+                    	// Left untracked, so that the next call for this device asks again.
+                    	Telvimex.BLELib.Gatt.Droid.Log.Debug("Connect refused - " + device);
+                	}
             	}
 			}
         }
@@ -128,11 +183,12 @@
         {
 			lock(ConnectedDeviceList)
 			{
-            	if (GattServer != null && ConnectedDeviceList.Contains(device))
+            	BluetoothGattServer server = GetCurrentServer();
+            	if (server != null && ConnectedDeviceList.Contains(device))
             	{
                 	ConnectedDeviceList.Remove(device);
 					Telvimex.BLELib.Gatt.Droid.Log.Debug("CancelConnection - " + device);
-                	GattServer.CancelConnection(device);
+                	server.CancelConnection(device);
             	}
 			}
         }
